The playback loop in the MP3 plugin does more work per sample than it needs to, and does all of it while holding the lock that every control call waits on. For each decoded sample it re-reads the channel count from the decoder, picks a channel volume and performs an integer multiply, a float divide and a multiply, even at full volume, where nothing changes. Pause, seeking, position queries and EQ changes can stall behind this. Volume scaling should cost as little as possible, be skipped when it has no effect, and not hold the lock.

The play thread decodes about 50 ms of audio per pass into a buffer holding `file.SampleRate / 20 * file.Channels` floats. For 44100 Hz stereo that is 4410 floats per pass, so the per-sample loop runs around 88,000 times a second. The whole body of each pass runs inside `lock (locker)`: the wait for `isPlaying`, the `ReadSamples` call, the end-of-track handling and then the volume loop. Only `card.Write` runs after the lock is released.

Each iteration of the volume loop evaluates `file.Channels == 2` again. That is a property on the NLayer decoder, not a local, and it probably reaches into the decoder's frame state. It then takes a parity test, chooses `leftVolume` or `rightVolume`, computes `volume * channelVolume` as an int, converts and divides by `1000000f`, and multiplies the sample. Only the volume fields can change within a single buffer, since the setters do not take the lock and can run at any time. So unless a setter runs mid-buffer, there are exactly two distinct gains per buffer in stereo and one in mono, and all of this per-sample work is repeated for nothing.

The most common case is the worst. Volume, left and right volume all start at 1000, which gives a gain of 1000*1000/1000000 = 1, and the loop still multiplies every sample by 1. For a default stereo 44100 Hz stream that means 4410 pointless multiplications, property reads and divisions per pass, all done inside the lock.

The lock cost matters in its own right. `Pause`, `SetPosition`, `GetPosition`, `GetDuration`, `Close` and `UpdateEQ` all take `locker`. A UI polling position, or a user dragging the seek bar, waits for the current pass's scaling as well as its decode. Decoding has to stay under the lock, since it touches `mpegFile`, which `Close` disposes and `SetPosition` repositions. Scaling touches only `buffer`, which belongs to the play thread alone, as the existing comment next to `card.Write` already says.

My plan has three parts. The channel count is read once into a local at the start of the thread and used for both the `SoundCard` and the buffer size. An open file cannot change its channel layout, and the thread ends as soon as its file is closed or replaced. At the end of each pass, still under the lock, I compute two float gains, `leftGain` and `rightGain`. In stereo they are `volume * leftVolume / 1000000f` and `volume * rightVolume / 1000000f`. Otherwise both are `volume * 1000 / 1000000f`, which keeps the current treatment of non-stereo input with a channel volume of 1000, using the same integer product and the same float division so the results are bit-identical. After the lock is released, a small static helper scales the buffer and then `card.Write` runs as before.

The helper applies the gains by stride. If both gains are equal, it does one flat loop over `count` samples, or returns at once when that gain is exactly 1. If they differ, it runs one loop over even indexes with `leftGain` and one over odd indexes with `rightGain`, skipping either loop whose gain is 1. Skipping a multiplication by exactly 1f changes nothing, because x * 1f is x for every float, including NaN and infinities. The result is identical to today's output in every case.

I considered caching the gains in fields recomputed by `SetVolume`, `SetLeftVolume` and `SetRightVolume`. That would save two multiplications per 50 ms, which is negligible. It would also add state that can drift from the three volume fields, and it would push the channel question into setters that do not know the current file. Working out two gains per buffer is already a reduction of thousands to one, so I keep the computation local. I also considered folding volume into the decoder's EQ, but the EQ is per band in dB and is a separate feature with its own settings.

The gains are snapshotted inside the lock, but not for correctness: the setters write the int fields without locking, and the old loop read them without any ordering guarantee either. Taking them at the same moment as the decode keeps the "volume changes take effect on the next buffer" behaviour as close as possible to what it was. The only timing difference is that a volume change arriving after the lock is released but before scaling now waits one pass, roughly 50 ms, where before it could take effect partway through the pass. Since the loop never held the setters back, this is effectively the same.

On edge cases: an odd `count` in stereo is handled the way it is today. The last sample sits at an even index and gets the left gain, because the even loop runs `i < count` and the odd loop starts at 1 with the same bound. `count == 0` never reaches the helper, because the end-of-track branch continues. The decode-error branch also continues, so `leftGain` and `rightGain` are definitely assigned on the only path that reaches the helper, which the compiler's flow analysis accepts with the two locals declared next to `count`. A mono stream with the stereo balance set away from 1000 still ignores the balance, as before.

Two examples. With the defaults (1000, 1000, 1000) and a 44100 Hz stereo stream, the current code runs 4410 iterations and multiplies each sample by 1. The new code computes both gains as 1f and returns before touching the buffer. With `volume` 500, `leftVolume` 800 and `rightVolume` 1000, the current code multiplies even samples by 500*800/1000000 = 0.4 and odd samples by 0.5. The new code produces exactly the same 0.4 and 0.5 and applies them in two strided loops, with no per-sample property read, branch or division.

Comments need matching. The note that output runs outside the lock now covers scaling as well. The interleaving explanation moves into the helper's summary, and the 0.4 worked example stays beside the gain computation. A test should feed known buffers through the helper and check that mono, stereo with equal gains, stereo with different gains and an odd count give the same values as the old per-index formula, and that all-1 gains leave the buffer untouched. The existing plugin tests around `CheckFormat`, `Open` and `Play` are unaffected, because nothing outside the play thread changes.

@@ -358,13 +358,16 @@
         private void PlayThread(object data)
         {
             MpegFile file = (MpegFile)data;
-            SoundCard card = new SoundCard(file.SampleRate, file.Channels);
+            // The channel count cannot change for an open file, so it is read once per thread.
+            int channels = file.Channels;
+            SoundCard card = new SoundCard(file.SampleRate, channels);
             // For 44100 Hz stereo this is 44100/20*2 = 4410 floats.
-            float[] buffer = new float[file.SampleRate / 20 * file.Channels]; // 50 мс звука
+            float[] buffer = new float[file.SampleRate / 20 * channels]; // 50 мс звука
 
             while (true)
             {
                 int count;
+                float leftGain, rightGain;
                 lock (locker)
                 {
                     while (file == mpegFile && !isPlaying) Monitor.Wait(locker);
@@ -398,19 +401,40 @@
                         continue;
                     }
 
-                    for (int i = 0; i < count; i++)
+                    // Only the gains are taken under the lock; the samples are scaled after it is
+                    // released. volume 500 with leftVolume 800 gives a gain of 500*800/1000000 = 0.4.
+                    if (channels == 2)
                     {
-                        // Samples are interleaved, so in stereo even indexes are left and odd ones
-                        // are right.
-                        int channelVolume = file.Channels == 2 ? (i % 2 == 0 ? leftVolume : rightVolume) : 1000;
-                        // volume 500 with leftVolume 800 gives a gain of 500*800/1000000 = 0.4.
-                        buffer[i] *= volume * channelVolume / 1000000f;
+                        leftGain = volume * leftVolume / 1000000f;
+                        rightGain = volume * rightVolume / 1000000f;
                     }
+                    else leftGain = rightGain = volume * 1000 / 1000000f;
                 }
-                // Output runs outside the lock, so other calls can take it during the write;
+                // Scaling and output run outside the lock, so other calls can take it meanwhile;
                 // buffer is only touched by this thread.
+                ApplyGain(buffer, count, leftGain, rightGain);
                 card.Write(buffer, count);
             }
+        }
+
+        /// <summary>
+        /// Scales interleaved samples: in stereo even indexes are left and get leftGain, odd ones
+        /// are right and get rightGain. A gain of exactly 1 leaves its samples untouched, so at
+        /// full volume nothing is multiplied.
+        /// </summary>
+        private static void ApplyGain(float[] buffer, int count, float leftGain, float rightGain)
+        {
+            if (leftGain == rightGain)
+            {
+                if (leftGain == 1f) return;
+                for (int i = 0; i < count; i++) buffer[i] *= leftGain;
+                return;
+            }
+
+            if (leftGain != 1f)
+                for (int i = 0; i < count; i += 2) buffer[i] *= leftGain;
+            if (rightGain != 1f)
+                for (int i = 1; i < count; i += 2) buffer[i] *= rightGain;
         }
 
         #endregion
